State coroutines run every frame for every unit in a fight, but the battle tests only check what they log, not what they cost. A coroutine resumed twice in a frame, or one still polling after it was replaced, leaves the log unchanged and goes unnoticed, while every frame of a large fight pays for it. The tests should pin the per-frame work: a running state resumes once per frame, a replaced or finished state costs nothing more, and this holds for many units at once, whether polling, idle or stopped. Every existing check stays.

The frame loop is the hot path here, and the state coroutines are the part of it that these tests drive directly. Each unit with a running state has that state resumed on every frame, so any extra resume is multiplied by the number of units and by the length of the fight. The file is a test file, so I am not going to make that path faster from here. What I can do is make a loss of speed visible, which is the nearest useful thing.

The present test judges everything through `log`. `Short` writes one entry when it starts and nothing when it is resumed. `Poll` writes one entry at its start and then one per signal, so a pass that finds no signal leaves no trace at all. That makes the log a good record of order and a very poor record of work.

Take a runner that by mistake resumes a state twice per frame. `Short` has two yields, so it would be spent after the first frame instead of the second, and `poll` could start early. The present lines run three frames and only then compare the log with "short a", "poll". That comparison still holds, so the double cost passes. The comment above says `poll` appears only after Short's yields are spent, yet nothing looks at the log between the frames.

The second blind spot is a state that should have gone. After the call on channel 6 and the call with "d", the test expects "die" and "short d" and stops there. If the replaced `Poll` were still being resumed but found no signal to take, it would log nothing. The final comparison would hold while every later frame paid for a dead coroutine. In a long fight with many state changes, such leftovers would pile up.

The plainest cure is to count. I keep two integers beside the log: `shortSteps` goes up after each of Short's yields, and `pollPasses` goes up at the top of every turn of Poll's endless loop. I keep them out of `log` on purpose, because writing an entry per pass would change the expected sequences that the test already compares, and those comparisons must stay exactly as they are.

I consider measuring time or allocated bytes and decide against both. A stopwatch in a unit test depends on the machine and on whatever else it is doing, and an allocation figure would include the test's own strings and the engine loop. The number of resumes per frame is exact, needs no tolerance, and is the very quantity that scales with units and frames.

For the first three frames I check after each one that `shortSteps` has grown by at most one, and that the log still holds only "short a" while fewer than two steps are done. With the faulty runner from above, the first frame takes `shortSteps` from 0 to 2 and the check fails at once, where the present lines accept it. With a sound runner it moves by one at a time and ends at 2. I deliberately do not demand the frame in which `poll` begins, since the handover from one state to the next may probably take a frame of its own.

Once `Poll` is running I let ten quiet frames pass and expect `pollPasses` to have grown by exactly one after each. I take the count at that point as the base instead of assuming an absolute value, because the pass made when Poll starts is not a resume, and whether it falls at the start or the end of a frame is not what I want to pin. Quiet frames are the interesting ones: nothing is logged in them, so the present test has no view of them whatever. The log must still be "short a", "poll" afterwards.

The signal "c" then arrives and is logged after a single frame, as today, so `log[2]` keeps its index. I add that this frame also costs one pass, so the total since the base is 11. That rules out a runner that delivers a signal promptly by resuming the state an extra time.

After the last log comparison I take a new base and run ten more frames. `pollPasses` must not move in any of them, because "short d" in the log means another state has taken over. `shortSteps` must end at 4, two for "a" and two for "d", and the log must not have grown. For a leaked Poll the present lines see five correct entries and finish; the new ones see the count at base plus one after the first of those frames and fail. I take the base after the three frames, not at the call on channel 6, since the exact moment of the replacement is a question of timing and not of cost.

One behaviour on its own cannot show whether units disturb each other, so I also want a case with forty. Every second unit is sent into polling and the rest are only registered, which gives twenty busy and twenty idle units side by side. Counts are kept per unit in arrays, because a single sum could hide one unit resumed twice and another not at all.

That case goes through three situations. Over ten frames each busy unit gains one pass per frame and each idle one stays at zero. Then each busy unit gets one signal, which has to be handed out exactly once and within one frame, again at the price of one pass. Finally every fourth unit is stopped through channel 6, and after three frames to settle, only the ten units whose index leaves 2 when divided by 4 may go on counting. Unit 0 therefore stands still while unit 2 keeps moving by one, and unit 1 never moves.

A few details need care. Each unit's `Poll` has to capture its own behaviour and its own index, so the set-up lives in a local function that takes the index, and the coroutines are declared inside it. I write `System.Func` and `System.Array`-style names in full where needed, because importing the whole namespace would probably make `Random` ambiguous with the engine's type, and the file already spells out `System.Action` elsewhere for what I assume is the same reason.

What remains to be checked is that the runner really meets these counts, since I infer its behaviour from the log that the test already expects. If a check does fail, I would look at the runner first and not soften the number, because one resume per frame is what a coroutine yielding null is supposed to cost. No game code is touched, and every assertion that stands in the test today stays with the same expected values.

@@ -12,12 +12,18 @@
         EngineLoop.Reset();
         var log = new List<string>();
         var states = new GameObject("unit").AddComponent<CoroutineBehaviour>();
+        // The work done by the states, which the log does not show: how often Short was resumed,
+        // and how many turns Poll's loop has made, the one at its start included.
+        int shortSteps = 0;
+        int pollPasses = 0;
         // Logs its argument, then yields twice, so it keeps running for two more frames.
         IEnumerator Short(int channel, object[] args)
         {
             log.Add("short " + args[0]);
             yield return null;
+            shortSteps++;
             yield return null;
+            shortSteps++;
         }
         // Never finishes. Each frame it logs every signal and first argument that states.A hands
         // out for its channel, then yields.
@@ -26,6 +32,7 @@
             log.Add("poll");
             while (true)
             {
+                pollPasses++;
                 int signal;
                 object[] signalArgs;
                 while (states.A(channel, out signal, out signalArgs))
@@ -47,13 +54,31 @@
         states.B(1, "a");
         states.B(2, "b");
         Assert.Equal(new[] { "short a" }, log);
-        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+        for (int i = 0; i < 3; i++)
+        {
+            int before = shortSteps;
+            EngineLoop.RunFrame();
+            Assert.True(shortSteps - before <= 1, "Short was resumed more than once in frame " + i);
+            if (shortSteps < 2) Assert.Equal(new[] { "short a" }, log);
+        }
+        Assert.Equal(2, shortSteps);
+        Assert.Equal(new[] { "short a", "poll" }, log);
+
+        // Without signals Poll logs nothing, but it must still cost just one pass per frame.
+        int passes = pollPasses;
+        for (int i = 1; i <= 10; i++)
+        {
+            EngineLoop.RunFrame();
+            Assert.Equal(passes + i, pollPasses);
+        }
         Assert.Equal(new[] { "short a", "poll" }, log);
 
         // While Poll runs, this call appears as "signal 1 c" after a single frame.
         states.B(1, "c");
         EngineLoop.RunFrame();
         Assert.Equal("signal 1 c", log[2]);
+        // The signal is delivered by the frame's ordinary pass, not by an extra one.
+        Assert.Equal(passes + 11, pollPasses);
 
         // The expected log ends with "die" and then "short d", with no "signal 1 d". So after the
         // call on channel 6, channel 1's value reaches a fresh Short rather than Poll.
@@ -61,6 +86,79 @@
         states.B(1, "d");
         for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
         Assert.Equal(new[] { "short a", "poll", "signal 1 c", "die", "short d" }, log);
+
+        // The replaced Poll must not be resumed any more, and Short stops after its two yields.
+        passes = pollPasses;
+        for (int i = 0; i < 10; i++)
+        {
+            EngineLoop.RunFrame();
+            Assert.Equal(passes, pollPasses);
+        }
+        Assert.Equal(4, shortSteps);
+        Assert.Equal(5, log.Count);
+    }
+
+    [Fact]
+    public void StatesOfManyUnitsCostOneResumePerFrameEach()
+    {
+        EngineLoop.Reset();
+        const int count = 40;
+        var units = new CoroutineBehaviour[count];
+        // Per unit: the turns of its Poll loop and the signals handed out to it.
+        var passes = new int[count];
+        var handed = new int[count];
+        void SetUp(int unit)
+        {
+            var states = new GameObject("unit" + unit).AddComponent<CoroutineBehaviour>();
+            IEnumerator Poll(int channel, object[] args)
+            {
+                while (true)
+                {
+                    passes[unit]++;
+                    int signal;
+                    object[] signalArgs;
+                    while (states.A(channel, out signal, out signalArgs)) handed[unit]++;
+                    yield return null;
+                }
+            }
+            IEnumerator Brief(int channel, object[] args)
+            {
+                yield break;
+            }
+            states.A(1, Brief, true);
+            states.A(2, Poll, true);
+            states.A(6, Brief, false);
+            units[unit] = states;
+        }
+        // After each frame a polling unit has made one more pass and any other unit none.
+        void CheckFrames(int frames, System.Func<int, bool> polls)
+        {
+            var start = (int[])passes.Clone();
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                EngineLoop.RunFrame();
+                for (int i = 0; i < count; i++)
+                    Assert.Equal(start[i] + (polls(i) ? frame : 0), passes[i]);
+            }
+        }
+        for (int i = 0; i < count; i++) SetUp(i);
+
+        // Every second unit polls, the others never get a state to run.
+        for (int i = 0; i < count; i += 2) units[i].B(2, "b");
+        EngineLoop.RunFrame();
+        for (int i = 1; i < count; i += 2) Assert.Equal(0, passes[i]);
+        CheckFrames(10, i => i % 2 == 0);
+
+        // One signal for each polling unit is handed out within one frame, at no extra pass.
+        for (int i = 0; i < count; i += 2) units[i].B(1, "c");
+        CheckFrames(1, i => i % 2 == 0);
+        for (int i = 0; i < count; i++) Assert.Equal(i % 2 == 0 ? 1 : 0, handed[i]);
+
+        // Half of the polling units are stopped; they cost nothing more, and the rest go on as before.
+        for (int i = 0; i < count; i += 4) units[i].B(6);
+        for (int i = 0; i < 3; i++) EngineLoop.RunFrame();
+        CheckFrames(10, i => i % 4 == 2);
+        for (int i = 0; i < count; i++) Assert.Equal(i % 2 == 0 ? 1 : 0, handed[i]);
     }
 
     [Fact]
